The band type and interface type captions can only be picked by indexing the option lists directly. A device that reports a number outside a list, such as interface type 3, therefore has no caption, and picking one ends in an exception. Callers should be able to ask for the caption of either option by its number and, for an unlisted number, get a bilingual text saying the value is unknown and showing it. Existing lists and captions must stay as they are.

The option captions are plain positional arrays, and the header comment states the contract: an option number selects its caption by index. That works only while the number falls inside the array. The band type list has two entries, so 0 and 1 are valid. The interface list has three, so 0, 1 and 2 are valid. Any other number has no caption, and indexing with it throws IndexOutOfRangeException. These numbers probably come from the device, so a newer hardware variant or a bad read could plausibly produce one.

What I want is a way to ask for a caption by number that always answers. I add one public lookup for band types and one for interface types, both resting on a private helper that does the bounds check. For a listed number the helper returns the array element itself, so the caption is exactly the one used today. For anything else it builds a RxTexts with the same two-string constructor the file already uses, and puts the number in both languages. Showing the number matters: a bare "unknown" would hide the one fact a technician needs to tell a new variant from a garbled read.

The tempting shortcut is to append an "unknown" entry to each array. I reject it for two reasons. It would only cover one extra index, so interface type 4 would still fail. It would also leak into the producer settings control, which loops over aszDeviceSettings_ConectionType, probably to fill its list of choices, and there "unknown" would become something a user could select. Leaving the arrays alone keeps that loop at its three entries. Making the bounds check the job of each caller is the other option, but then the fallback wording would be repeated in windows that should not own captions.

Some concrete values. Interface type 2 gives "RS485" by indexing today and gives the same through the lookup. Interface type 3 throws today; through the lookup it gives "neznámá hodnota (3)" in Czech and "unknown value (3)" in English. Band type 1 is "proudový" or "current" either way, while band type 2 throws when indexed and becomes "unknown value (2)". Negative numbers need the same care, so the check covers both ends: -1 yields "unknown value (-1)". I use "hodnota" in the Czech text so that the adjective agrees with one noun whichever option is being described.

The header comment says there is no logic here, and that stops being true, so it has to mention the lookup. Nothing else needs to move: the array names, their order and their texts stay, and direct indexing behaves as before. Code that indexes directly gains nothing until it switches to the lookup, and whether any window should do so still has to be checked separately.

A test should pin down every listed index of both options against its array element, then the first number past each end, 2 for bands and 3 for interfaces, plus -1. For those it should check both languages and that the number appears in the text. It is also worth asserting that the interface array still has three entries, since that guards the choice not to add a fake option.

@@ -3,7 +3,8 @@
  * counts of bands, logic inputs, relays and analog outputs plus the communication interface. The
  * communication settings window shows the network address and baud rate. Option lists for band
  * type and interface type are positional arrays, so an option number selects its caption by index.
- * There is no logic here.
+ * The only logic here is the lookup of an option caption by its number: a number outside the list
+ * gives an "unknown value" caption that shows the number.
  */
 namespace TelnoZo.RxCommander.MR51CPR
 {
@@ -34,6 +35,14 @@
         };
 
         /// <summary>
+        /// Caption of the given band type; a number outside the list gives the "unknown value" caption.
+        /// </summary>
+        public static TelnoZo.RxTypes.RxTexts GetBandTypeText(int iBandType)
+        {
+            return GetOptionText(aszDeviceSettings_BandType, iBandType);
+        }
+
+        /// <summary>
         /// Index 0 means no interface fitted, 1 is RS232 and 2 is RS485; the interface names are
         /// the same in both languages.
         /// </summary>
@@ -42,6 +51,27 @@
             new TelnoZo.RxTypes.RxTexts( "RS232", "RS232"),
             new TelnoZo.RxTypes.RxTexts( "RS485","RS485")
         };
+
+        /// <summary>
+        /// Caption of the given interface type; a number outside the list gives the "unknown value"
+        /// caption.
+        /// </summary>
+        public static TelnoZo.RxTypes.RxTexts GetConectionTypeText(int iConectionType)
+        {
+            return GetOptionText(aszDeviceSettings_ConectionType, iConectionType);
+        }
+
+        /// <summary>
+        /// Caption at the given index. When the list has no such option, the caption carries the
+        /// number itself, so that the unexpected value can still be read.
+        /// </summary>
+        private static TelnoZo.RxTypes.RxTexts GetOptionText(TelnoZo.RxTypes.RxTexts[] aszOptions, int iOption)
+        {
+            if (iOption < 0 || iOption >= aszOptions.Length)
+                return new TelnoZo.RxTypes.RxTexts("neznámá hodnota (" + iOption + ")", "unknown value (" + iOption + ")");
+
+            return aszOptions[iOption];
+        }
 
         public static readonly TelnoZo.RxTypes.RxTexts szCommunicationWindowTitle = new TelnoZo.RxTypes.RxTexts("Nastavení komunikace regulátoru", "Controler communication settings");
 
